Undoing an intersection line only works for the most recent one. After building several lines in a row, the delete command removes the last, and using it again asks Robot to remove the same bar and nodes once more, so the earlier ones must be hunted down by hand. Let the delete command step back through all lines built since the program started, newest first, one per use. A run that finds no intersection must not get in the way of earlier lines. When nothing is left, say so in the status and delete nothing.

CreateIntersectionLine puts a fresh IntersectionLine into the intersectionLine field on every run that gets as far as reading two bar numbers, and DeleteIntersectionLine reads that one field. As soon as a second run has read its two bar numbers, the node and bar numbers of the first are overwritten, and nothing in these lines keeps them. The delete command also never notes that it has done its work: it calls DeleteNode for both nodes on every call, and DeleteBar whenever LineNr is positive, whatever happened before.

Take two runs. The first creates nodes 11 and 12 with bar 5, the second nodes 13 and 14 with bar 6. Today the first delete removes bar 6 and nodes 13 and 14, and a second delete asks for exactly those three again, while 11, 12 and 5 stay in the model. What Robot does with a number that is already gone I would still have to check, but it is never what the user wants. With the new behaviour the second delete removes bar 5 and nodes 11 and 12, and a third sends no delete at all and only sets the status.

The obvious solution is a stack that receives each line once it is complete. I decide against pushing at the end of a run, because createBarBetweenNodes can fail after both nodes exist. Today the delete command still reaches those nodes through the field, and a push that comes too late would lose them. Pushing before the nodes are created is no better unless IntersectionLine is certainly a reference type, since a copied value would miss the numbers stored afterwards.

So the field stays the home of the newest line, and only older ones go on the stack. A flag, intersectionLineBuilt, says whether the line in the field may have something in the model. When a new run is about to replace the field and the flag is set, the old line is pushed and the flag cleared. The flag goes up just before the first createNode call, so a run that breaks off halfway can still be undone as it can now. This works the same whether the type is a class or a struct.

The place of the push matters too. It comes after objectNumbers[0] and objectNumbers[1] are read, so a selection with only one bar throws before the history is touched. The nodes are created in an else branch, which means a run can also end without them. In that case the flag stays down, and the next delete goes straight to the line before it, where today it would pass on whatever numbers the empty new line holds.

In DeleteIntersectionLine the lowered flag means the field has nothing to remove, so the method pops the previous line into the field and raises the flag again. It lowers the flag only after both DeleteNode calls have returned. If one of them throws, the same line remains the target and the user can try again, which matches the present behaviour. With the flag down and the stack empty, the method sets StatusLeft to Lang.noIntersection and returns. I reuse that text because a new one would need a change to the language resources; its wording probably fits well enough, though that is worth a look. Connect still runs first, but ShowApplication is skipped on this path, since there is nothing new to show.

The history lives in the controller, and the application creates one Controller as the data context of its main window, so it lasts as long as the program does. It holds plain numbers, so if the user renumbers things or opens another model in between, a later delete may hit the wrong objects. That risk exists today for the last line, and reaching further back makes it somewhat larger. The OnExIntersection and OnExIntDelete handlers call both methods without arguments and need no change. The comments that speak of a single kept result, and of nodes deleted on every call, must be brought in line.

A test with a fake link should pin down the order: two runs followed by three deletes remove the second line, then the first, then nothing. Another should place a run without an intersection between a good run and a delete, and expect the good line to go. A third should let createBarBetweenNodes throw and check that both nodes are still deleted afterwards, and a fourth should let DeleteNode throw once and expect the next delete to target the same line.

@@ -3,13 +3,15 @@
  * intersection line between two selected bars, remove what that command built, and apply loads to
  * one selected contour. Each command connects first, then reads the current selection into
  * objectNumbers, and reports progress in StatusLeft. CreateIntersectionLine keeps its result in
- * the intersectionLine field, which is what DeleteIntersectionLine later reads. Exceptions from
+ * the intersectionLine field and moves the line of the run before to earlierIntersectionLines;
+ * DeleteIntersectionLine works back through both, newest line first. Exceptions from
  * any step are caught in the command itself and shown in a message box, so none reaches the
  * caller.
  */
 using RoboTools.Languages;
 using RoboTools.Model;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace RoboTools.ViewModel
@@ -17,6 +19,12 @@
     public partial class Controller : ObservableObject
     {
         #region Plugin-related stuff
+
+        // Lines built before the one in intersectionLine and not deleted yet, newest on top.
+        private readonly Stack<IntersectionLine> earlierIntersectionLines = new Stack<IntersectionLine>();
+
+        // True while the line in intersectionLine may have nodes or a bar in the model.
+        private bool intersectionLineBuilt = false;
 
         private void ConnectArchicad() { } // nothing to connect: only the Robot side of this link is used
 
@@ -55,6 +63,13 @@
                 // it.
                 firstBarNumber = objectNumbers[0];
                 secondBarNumber = objectNumbers[1];
+                // The line of the previous run is kept for DeleteIntersectionLine, but only if
+                // that run built something that is still there to delete.
+                if (intersectionLineBuilt)
+                {
+                    earlierIntersectionLines.Push(intersectionLine);
+                    intersectionLineBuilt = false;
+                }
                 intersectionLine = new IntersectionLine();
                 // readWayLineBars fills the new line object with the geometry of both bars, and
                 // the chosen direction is set before CalculateIntersection uses them.
@@ -68,6 +83,9 @@
                 }
                 else
                 {
+                    // Set before the first node is created, so that a run that fails halfway can
+                    // still be undone.
+                    intersectionLineBuilt = true;
                     // createNode is passed by ref so it can store the new node number in nr, which
                     // GetDistance here and DeleteIntersectionLine later rely on.
                     robotLink.createNode(ref intersectionLine.nodeOnBar1);
@@ -105,8 +123,8 @@
         }
 
         /// <summary>
-        /// Undoes CreateIntersectionLine using the line and nodes kept from its last run, so it
-        /// depends on that run having stored them.
+        /// Undoes CreateIntersectionLine one line per call, newest first, using the lines and
+        /// nodes kept from its runs. With no line left, only the status changes.
         /// </summary>
         private void DeleteIntersectionLine()
         {
@@ -115,14 +133,29 @@
                 // The result of Connect is ignored here, so a failed connection shows up only
                 // as an exception in the later calls.
                 robotLink.Connect();
+                // When the current line is already deleted or was never built, the one before it
+                // takes its place.
+                if (!intersectionLineBuilt)
+                {
+                    if (earlierIntersectionLines.Count == 0)
+                    {
+                        StatusLeft = Lang.noIntersection;
+                        return;
+                    }
+                    intersectionLine = earlierIntersectionLines.Pop();
+                    intersectionLineBuilt = true;
+                }
                 // The bar is deleted only when its number is positive, while both nodes are
-                // deleted on every call.
+                // always deleted with their line.
                 if (intersectionLine.LineNr > 0)
                 {
                     robotLink.DeleteBar(intersectionLine.LineNr);
                 }
                 robotLink.DeleteNode(intersectionLine.nodeOnBar1.nr);
                 robotLink.DeleteNode(intersectionLine.nodeOnBar2.nr);
+                // Reached only when every deletion went through; after an exception the next call
+                // tries the same line again.
+                intersectionLineBuilt = false;
                 robotLink.ShowApplication();
             }
             catch (Exception e)
